A credit type stores the length of its accreditation cycle, but it cannot say what that length means. Code holding only a credit type has to know for itself that zero or negative months means no expiry, and must do its own date arithmetic. The type should answer whether its credits expire, and when for a given activity date. Bound views should be told when the first answer may have changed.

The setter for AccreditationCycleMonths stores the number and raises one notification, for that property name only. Nothing in the class interprets the number. The rule lives with a consumer instead: the certification activity computes its date as ActivityDate.AddMonths(Math.Max(0, mobj_CE_CreditType.AccreditationCycleMonths)). A screen that edits credit types, or a report that wants to show when a credit earned today would lapse, has no activity to ask and has to repeat that clamp. Forgetting it with a negative value gives a date before the activity itself.

I put the rule on the credit type, since it depends only on the cycle length. A read-only CanExpire property is true when the stored months are above zero, and GetExpirationDate takes an activity date and returns a nullable DateTime. I considered returning the activity date unchanged when there is no cycle, which is what the activity's expression yields for zero months. A caller holding only that date cannot tell "expires the same day" from "never expires", so null is the clearer answer. The activity's own calculation stays as it is; moving it over to the new method would need a separate look at how it treats the null case.

CanExpire is derived, so views bound to it need a notification when the months change. The setter therefore raises a second one after the existing one. Both come after the field is assigned, so a handler that reads either property sees the new value. I raise it on every assignment, just as the setter already does for its own name, rather than comparing old and new results. The new property carries no WC_DataStructure attribute, because it is not a stored column. That attribute probably decides which properties are loaded and saved, but it is worth checking that whatever sends this object to the service does not pick up plain public properties as well.

With AccreditationCycleMonths set to 24 and an activity on 15 March 2024, a caller today reads 24 and has to work out 15 March 2026; afterwards CanExpire is true and GetExpirationDate returns that date. With -6, a caller adding the months directly lands on 15 September 2023, whereas the new method returns null and CanExpire is false. AccreditationCycleMonths itself still hands back -6, because the setter does not normalise what it is given.

Tests should pin the boundary at 0 and 1 month, a negative value, and a month-end case: 31 January 2024 plus one month gives 29 February 2024, following AddMonths. They should also check that assigning the months raises AccreditationCycleMonths first and CanExpire second. Activities that already hold the object still do not refresh their expiry when the months change, as the comment in the setter says, and this work leaves that alone.

@@ -109,6 +109,8 @@
                 // their CE_CreditType reference is replaced, not when this value changes.
                 mint_AccreditationCycleMonths = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("AccreditationCycleMonths"));
+                // CanExpire is derived from this value.
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CanExpire"));
             }
         }
         
@@ -159,5 +161,35 @@
 
         #endregion
 
+        #region Accreditation Cycle
+
+        /// <summary>
+        /// Whether credits of this type expire at the end of an accreditation period
+        /// </summary>
+        public bool CanExpire
+        {
+            // Derived from AccreditationCycleMonths and not a stored column, so it carries no
+            // WC_DataStructure attribute.
+            get { return mint_AccreditationCycleMonths > 0; }
+        }
+
+        /// <summary>
+        /// Calculates when a credit of this type expires
+        /// </summary>
+        /// <param name="activityDate">Date the credit was earned</param>
+        /// <returns>The expiration date, or null if credits of this type never expire</returns>
+        public DateTime? GetExpirationDate(DateTime activityDate)
+        {
+            if (!CanExpire)
+            {
+                return null;
+            }
+
+            // AddMonths moves to the last day of the month when the target month is shorter.
+            return activityDate.AddMonths(mint_AccreditationCycleMonths);
+        }
+
+        #endregion
+
     }
 }
